Bus stop coordinates are turned into text using whatever culture the request runs under. Under a culture whose decimal separator is a comma, a stop at 10.7769 becomes "10,7769". That text goes into the radius search next to a radius that is always written as "0.005", and into the stored begin/end coordinate lists. The search and the pairs then depend on the visitor's language settings. Coordinates should always be produced in one fixed, dot-separated, round-trip form, and the travel time should be read the same way. The virtual walking routes must not change with the request culture.

Today the class builds every coordinate string with Convert.ToDouble(dr[n]).ToString("r"). Both calls use the current thread culture. "r" keeps full precision, but it gives no control over the decimal separator. On a server or request running with an invariant or English culture the output is "10.7769". Under a culture that uses a comma, the same value comes out as "10,7769". The Radius constant sitting next to it is a hard-coded "0.005" with a dot. So UpdateMapDTO can end up with a comma-separated X and Y and a dot-separated radius. That is an inconsistent pair of inputs for ViewBusStopInBoundaryDA, and the data layer probably builds its boundary query from those strings.

The same formatting is repeated when a pair passes CheckBusStopInLineBL and its coordinates go into the four coordinate ArrayLists. Whatever reads those lists later gets strings whose shape depends on who triggered the update. These lists are static and shared across requests. Two updates run under different cultures could even leave the lists holding both forms at once.

The root cause is one piece of logic, "read a coordinate column and write it as text", scattered over six call sites, each relying on the ambient culture. I want a single private helper, FormatCoordinate, that takes the row and column index. It converts with Convert.ToDouble(value, CultureInfo.InvariantCulture) and formats with ToString("r", CultureInfo.InvariantCulture). Both the X/Y handed to the boundary search and the four Add calls then go through it. Centralising it means the search input and the stored lists can no longer drift apart. It also means a later fix only has to happen in one place.

I considered switching the thread culture at the top of UpdateVirtualRouteBL and restoring it afterwards. That would hide the problem, but it is fragile. It affects everything the data layer does on that thread while the method runs, and it has to be undone correctly on every exit path, including exceptions from the DA calls. Passing the format provider explicitly is local and obvious. It is also what the "r" format already implies: a machine-readable value, not a display string.

I also considered formatting to a fixed number of decimals such as "F6". That would change precision and could move stops across the radius boundary. Keeping "r" preserves today's exact digits and changes only the separator and other culture-specific symbols.

Passing InvariantCulture to Convert.ToDouble matters only when the column holds a string. For a double or decimal column the provider is ignored and the value is unchanged. A string column holding "10.7769" is then parsed correctly on any server, rather than being misread or rejected under a comma culture. A DBNull in a coordinate column still throws InvalidCastException exactly as Convert.ToDouble does today, so error behaviour for bad rows stays as it is.

CreateWalkingRouteBL reads strTimeTravel with a bare int.Parse, which is also culture-sensitive. Digits are the same everywhere, so it matters less, but the sign symbols still follow the current culture. I give it NumberStyles.Integer with CultureInfo.InvariantCulture so the 15-minute decision is made identically for every request. The comment above it stays true: 899 still gives 14 and creates the route, 900 gives 15 and does not, and a non-integer string still throws FormatException. iCount still advances on every call, so the pairing with the lists is untouched.

Both NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet, so I add that using. I also update three comments, one of them above the int.Parse call. The summary on the parallel lists should say that the coordinate lists hold invariant round-trip strings. The comment above the X/Y assignment should say the value is written with a dot whatever the culture, next to the existing note that "r" keeps the full double value.

Take a concrete example: a stop row with X = 10.7769 and Y = 106.70123. Under en-US the present code gives "10.7769" and "106.70123", and the new code gives the same. Under vi-VN the present code gives "10,7769" and "106,70123", passed alongside Radius "0.005", and the Add calls store those comma strings. The new code gives "10.7769" and "106.70123" in both places. For a time string "899" both versions parse 899, and 899 / 60 is 14, which is below 15, so the route is created. For "900" both parse 900, and 900 / 60 is 15, so no route is created.

Callers are unaffected in shape. They clear the lists and reset iCount under objLock, call UpdateVirtualRouteBL per row, and later call CreateWalkingRouteBL. None of the public fields, signatures or orderings change. The existing test that expects two entries in arrVirtualRoute_BSBegin still holds, because whether a pair is appended still depends only on the ID comparison and iCheck == 1.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture and run UpdateVirtualRouteBL against a row with fractional coordinates. It should then assert that every entry in the four coordinate lists contains a dot and no comma, and that each entry parses back with InvariantCulture to the original double exactly. A second case should call CreateWalkingRouteBL under that culture with "899" and "900" and pin down that only the first creates a route while iCount advances to 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,8 +22,17 @@
         /// </summary>
         const string Radius = "0.005";
         /// <summary>
+        /// Reads a coordinate column of a bus stop row and writes it as a round-trip string with a dot
+        /// as decimal separator, the same form as Radius, whatever culture the request runs under.
+        /// </summary>
+        private static string FormatCoordinate(DataRow dr, int iColumn)
+        {
+            double dValue = Convert.ToDouble(dr[iColumn], CultureInfo.InvariantCulture);
+            return dValue.ToString("r", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// The six lists run in parallel: index i of each describes the same begin/end stop pair,
-        /// so they are always appended together.
+        /// so they are always appended together. The coordinate lists hold invariant round-trip strings.
         /// </summary>
         public static System.Collections.ArrayList arrVirtualRoute_BSBegin = new System.Collections.ArrayList();
         public static System.Collections.ArrayList arrVirtualRoute_BSEnd = new System.Collections.ArrayList();
@@ -55,8 +65,8 @@
             lock (objLock)
             {
                 // Integer division: 899 gives 14 and creates the route, while 900 gives 15 and
-                // does not. A non-integer string throws FormatException.
-                if (int.Parse(strTimeTravel) / 60 < 15)
+                // does not. A non-integer string throws FormatException. Parsed the same way for every culture.
+                if (int.Parse(strTimeTravel, NumberStyles.Integer, CultureInfo.InvariantCulture) / 60 < 15)
                 {
                     DataAccess.BusRouteDA.CreateWalkingRouteDA(arrVirtualRoute_BSBegin[iCount].ToString(), arrVirtualRoute_BSEnd[iCount].ToString(), strDistance);
                 }
@@ -70,9 +80,9 @@
             UpdateMapDTO umBusStopRadius = new UpdateMapDTO();
 
             // Columns 0, 2 and 3 of the row are used as the stop ID, X and Y. "r" keeps the full
-            // double value in the string.
-            umBusStopRadius.BusStopCoorX = Convert.ToDouble(dr1[2]).ToString("r");
-            umBusStopRadius.BusStopCoorY = Convert.ToDouble(dr1[3]).ToString("r");
+            // double value in the string, written with a dot whatever the request culture.
+            umBusStopRadius.BusStopCoorX = FormatCoordinate(dr1, 2);
+            umBusStopRadius.BusStopCoorY = FormatCoordinate(dr1, 3);
             umBusStopRadius.Radius = Radius;
 
             DataTable dt2 = ViewBusStopInBoundaryBL(ref strMessageLog2, umBusStopRadius);
@@ -92,10 +102,10 @@
                         arrVirtualRoute_BSBegin.Add(dr1[0].ToString());
                         arrVirtualRoute_BSEnd.Add(dr2[0].ToString());
 
-                        arrVirtualRoute_BSBegin_CoorX.Add(Convert.ToDouble(dr1[2]).ToString("r"));
-                        arrVirtualRoute_BSBegin_CoorY.Add(Convert.ToDouble(dr1[3]).ToString("r"));
-                        arrVirtualRoute_BSEnd_CoorX.Add(Convert.ToDouble(dr2[2]).ToString("r"));
-                        arrVirtualRoute_BSEnd_CoorY.Add(Convert.ToDouble(dr2[3]).ToString("r"));
+                        arrVirtualRoute_BSBegin_CoorX.Add(FormatCoordinate(dr1, 2));
+                        arrVirtualRoute_BSBegin_CoorY.Add(FormatCoordinate(dr1, 3));
+                        arrVirtualRoute_BSEnd_CoorX.Add(FormatCoordinate(dr2, 2));
+                        arrVirtualRoute_BSEnd_CoorY.Add(FormatCoordinate(dr2, 3));
                     }
 
                 }
